Frames of a multimedia message can only be appended at the end or deleted, so the play order is fixed by the order they were created in. Fixing a message whose second picture should come first, or one loaded for forwarding or from a template, means deleting frames and rebuilding their picture, text, sound and time by hand. The composer should let the user move the shown frame up or down, or to the front or back, from the keyboard in the frame list. The frame should keep its contents and stay selected. The shortcut should be discoverable from the list, and preview, send, draft and template save should use the new order.

The composer keeps the message as an ArrayList of Frame objects in play order. lbFrames only mirrors positions, with labels 第1帧 to 第n帧 rebuilt by refreshFrameList, and curFrame points at the frame shown in the controls. btnAddFrame_Click always appends, and btnDelFrame_Click removes the frame at curFrame. Nothing ever changes the position of an existing frame. buildMms names the package files from the 1-based position, so the order of the list is the order of the package and the SMIL file. Nothing in the form lets the user change that order.

Buttons are not an option, because the controls come from the designer and I want to keep the change to this form's code. The frame list already has focus while the user picks frames, so keyboard shortcuts on lbFrames fit well. Ctrl+Up and Ctrl+Down move the shown frame one place, and Ctrl+Home and Ctrl+End move it to the front or the back. The KeyDown handler is attached in MultiMs_Load right after showFrame(0), so it only becomes active once there is a frame and curFrame is set. A ToolTip created in code on lbFrames names the shortcuts, since nothing else on the form would reveal them.

The move itself goes into a small internal method that takes a source and a target index. It returns false and changes nothing when either index is outside the list or the two are equal. Otherwise it takes the Frame out with RemoveAt, puts the same object back with Insert at the target, and calls showFrame on the target. I keep it internal, like buildMms and frames, so a test can drive it without a keyboard. Moving the same object means the picture path, text, sound path and Time all travel together. No copy is made, so nothing can drift between the old and new position.

I considered calling refreshFrameList after the move, as add and delete do. The labels are positional and the count does not change, so the items would come back identical. showFrame already sets lbFrames.SelectedIndex under the showing flag, which keeps the selection on the moved frame without lbFrames_SelectedIndexChanged re-entering showFrame. I also leave out showSize. Its only visible effect is the size label, and reordering changes no file contents, only which number each one gets. The package in mmsDir is rebuilt by prepareMms before preview, send, draft or template save anyway. So I do not rebuild the whole folder on every key press.

In the handler I return early when Control is not held, or when curFrame is still -1. That leaves plain arrow navigation and every other key to the list box as today. For the four handled keys I set e.Handled to true even when the move is refused at an edge. Otherwise the list box would probably run its own navigation for the same key and move the selection away from the frame just moved, or off the first or last frame. Keys other than the four fall through the default branch without being marked, so Ctrl+C and similar keep whatever the list box does with them.

Take three frames A, B and C with C shown, so curFrame is 2. Today Ctrl+Up is plain list navigation and probably just shows B, while frames stays A, B, C and buildMms writes C's text to 3.txt. With the new handler, the target is 1. The list becomes A, C, B, showFrame(1) puts C back in the controls with the second label selected, and the next build writes C's text to 2.txt and B's to 3.txt. The time list in the SMIL follows the same order.

Edge cases follow from the bounds check. Ctrl+Up on the first frame asks for -1 and is refused. Ctrl+Down on the last asks for frames.Count and is refused. Ctrl+End on the last frame asks for the frame's own index, which counts as equal and is refused too. With a single frame, every shortcut is refused. That keeps the at-least-one-frame rule untouched, because a move never changes the count. Ctrl+Home on the third of three frames gives C, A, B, with A and B shifted one place and C shown at index 0.

Text edits need no special care. rtbText_TextChanged writes straight into current() as the user types, so the frame being moved already holds its latest text. Time changes are written back the same way by nudTime_ValueChanged. showFrame then reloads the controls under the showing flag, so the reload does not write anything back.

The ToolTip is a component that the form's container does not own, so I dispose it in MultiMs_FormClosing next to the line that releases the displayed picture. Nothing in the closing handler cancels the close, so disposing there is safe. The field is created with the form rather than in Load. That way it exists even for a composer built in a test that never loads.

A test should build a composer as the existing tests do, with two frames and mmsDir pointed at a temporary folder. It should call the move from index 1 to 0, expect true, and check that the frame that was second now sits first, keeping its text and Time. After buildMms, 1.txt should hold that frame's text. It should also pin the refusals: moving from 0 to 0, to -1, and to frames.Count each return false and leave the order as it was. showFrame reads the image file when a frame has one, so the test frames either have no picture or point at a file that exists. The existing fixtures already satisfy that.

I also mend the comment at the top of the file and the one on frames, which describe only add, delete and per-frame editing, so they mention that frames can be reordered.

@@ -1,7 +1,8 @@
 /*
  * Edits a multimedia message as an in-memory list of Frame objects plus a checked list of phone
  * numbers, then packages and submits it. The frame list, picture, sound, text and time handlers
- * change the Frame at curFrame. The showing flag stops change events raised while showFrame or
+ * change the Frame at curFrame, and Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End in the frame list
+ * move that Frame to another position. The showing flag stops change events raised while showFrame or
  * loadFrames fill the controls from writing back into a frame. Preview, send, draft and template
  * save all go through prepareMms, which validates the input and calls buildMms to rewrite mmsDir.
  * Send and draft then zip that folder, while preview passes its SMIL path to MultimsPreview
@@ -76,8 +77,13 @@
         /// <summary>
         /// Frames in play order; Load ensures there is at least one and btnDelFrame_Click refuses
         /// to remove the last, so current() has an entry to index once the form has loaded.
+        /// moveFrame changes the order but never the count.
         /// </summary>
         internal ArrayList frames = new ArrayList();
+        /// <summary>
+        /// Shows the reordering shortcuts on lbFrames; disposed when the form closes.
+        /// </summary>
+        ToolTip frameTip = new ToolTip();
         /// <summary>
         /// Index into frames of the frame shown in the controls; it is -1 until the first
         /// showFrame, and the text and time handlers ignore changes while it is -1.
@@ -149,6 +155,9 @@
                 frames.Add(new Frame());
             refreshFrameList();
             showFrame(0);
+            // Wired here rather than in the designer, once curFrame points at a frame.
+            lbFrames.KeyDown += new KeyEventHandler(lbFrames_KeyDown);
+            frameTip.SetToolTip(lbFrames, "Ctrl+↑/Ctrl+↓ 上移/下移当前帧，Ctrl+Home/Ctrl+End 移到首帧/末帧");
         }
 
         /// <summary>
@@ -266,6 +275,44 @@
             showSize();
         }
 
+        /// <summary>
+        /// Moves the frame at from to position to, shifting the frames between them, and shows it
+        /// there. Returns false and changes nothing when either index is out of range or they are
+        /// equal. mmsDir is not rebuilt; prepareMms builds the new order before any use.
+        /// </summary>
+        internal bool moveFrame(int from, int to)
+        {
+            if (from < 0 || from >= frames.Count || to < 0 || to >= frames.Count || from == to)
+                return false;
+            // The same Frame object is reinserted, so its picture, text, sound and time move with
+            // it; the labels are positional and the count is unchanged, so lbFrames needs no
+            // refill and showFrame only moves the selection.
+            Frame f = (Frame)frames[from];
+            frames.RemoveAt(from);
+            frames.Insert(to, f);
+            showFrame(to);
+            return true;
+        }
+
+        private void lbFrames_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without Ctrl the list box keeps its own navigation.
+            if (!e.Control || curFrame < 0) return;
+            int to;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: to = curFrame - 1; break;
+                case Keys.Down: to = curFrame + 1; break;
+                case Keys.Home: to = 0; break;
+                case Keys.End: to = frames.Count - 1; break;
+                default: return;
+            }
+            moveFrame(curFrame, to);
+            // Marked handled even when the move is refused at an edge, so the list box does not
+            // also move the selection away from the frame.
+            e.Handled = true;
+        }
+
         private void btnAddPic_Click(object sender, EventArgs e)
         {
             openFileDialog1.FileName = "";
@@ -535,6 +582,7 @@
         {
             // Releases the displayed image before mmsDir is deleted.
             picImage.Image = null;
+            frameTip.Dispose();
             IXLETOR.DALFactory.MultiMs.delTempFile(mmsDir);
         }
 
